CreateRecoveryPartition can return null for a recovery partition that it has just created. After a successful creation it looks the new partition up once, and if that single look-up finds nothing or hits a WMI error, the caller is told that creation failed while the partition sits on the disk taking up space. A partition that takes a moment to show up should still be returned, at the cost of a short, bounded wait. If it never appears, null is still right, but the log should say plainly that the partition was created and could not be found.

Once MSFT_Disk.CreatePartition has returned 0, the disk layout has already changed. What follows is only bookkeeping: the embedded CreatedPartition is a ManagementBaseObject, Partition needs a live ManagementObject, so the code queries MSFT_Partition by disk and partition number. That query runs exactly once, and its result goes straight into a conditional that turns a missing instance into null. The comment above the return even admits that null comes back although the partition was created.

That null is the same answer as for a real failure, so a caller cannot tell the two apart. WinreBuilder assigns the result to winTools and asks for offset 0, which leaves placement to CreatePartition. If anything reacts to null by trying again, it would probably get a second recovery partition in whatever space is left, or fail for lack of space. These lines also log nothing when the look-up comes back empty, so the cause would be hard to trace afterwards.

The likely reason for an empty look-up is timing. The create call and the MSFT_Partition query are separate requests to the storage provider, and I assume that the second can run before the provider lists the new instance. I cannot prove from this code how often that happens, but a single attempt leaves no room for it at all. The sensible answer is to ask again a few times with a pause, and to stop after a fixed number of attempts so that the method cannot hang.

Take a creation that returns 0 with DiskNumber 0 and PartitionNumber 4, where the first query finds nothing and the instance appears shortly after. Today the one query yields null and the caller gets null. With five attempts spaced 500 ms apart, the first misses, the second runs half a second later and finds partition 4, and the caller gets its Partition. If the instance never appears, today's result is a silent null at once; the new result is null after five queries and four pauses, 2000 ms of waiting plus query time, along with the message "Partition 4 was created on disk 0 but cannot be found."

An error thrown by the look-up deserves the same treatment. Today a ManagementException from that query lands in the method's outer catch, which logs that creating the recovery partition failed, and that is untrue by then. I catch ManagementException inside each attempt, log it as a look-up failure and carry on to the next one. Other exception types still reach the outer catch, because I have no grounds to think that repeating the query would help with them.

I considered wrapping the embedded object directly and skipping the query, but the existing comment explains why that does not work: Partition calls GetRelated and InvokeMethod, which a ManagementBaseObject lacks. Deleting the partition when it cannot be found is no better, since deleting it through WMI would need the very instance that is missing. Repeating CreatePartition would be the worst choice, because it could produce the duplicate I want to avoid. So only the look-up repeats, in a private helper that takes the embedded object and reads the two numbers from it.

For callers, the signature stays, and null remains the answer when there is no usable Partition. When the first query succeeds there is no pause, because the sleep comes only before the second and later attempts. The summary says only that null means failure, so it has to mention that the partition may exist after all. Thread.Sleep needs the System.Threading import. The caller's thread blocks during the pauses, which I accept for an operation that rewrites a disk layout.

A test needs a way to stand in for the WMI query, which probably takes some extra arrangement around StorageWmi. It should pin down that an instance found on the first query is returned without a pause, that one found on a later attempt is returned, and that a ManagementException on one attempt does not end the search. It should also check that five misses give null with the new message, and above all that CreatePartition is invoked only once in every one of these cases.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Management;
 using System.Text;
+using System.Threading;
 using LogWrapper;
 using NativeWrapper;
 
@@ -33,6 +34,14 @@
         /// MBR or raw, takes the MBR branch.
         /// </summary>
         private const ushort PARTITION_STYLE_GPT = 2;
+        /// <summary>
+        /// How many times a newly created partition is looked up before giving up.
+        /// </summary>
+        private const int CREATED_LOOKUP_ATTEMPTS = 5;
+        /// <summary>
+        /// The pause between two of these look-ups, in milliseconds.
+        /// </summary>
+        private const int CREATED_LOOKUP_DELAY_MS = 500;
 
         /// <summary>
         /// The root ("X:\") of the drive whose letter maps to the NT device path, or null.
@@ -106,7 +115,8 @@
         /// <summary>
         /// Creates a recovery partition of size bytes on the disk, at offset (0: the first free extent
         /// large enough). isHidden hides it on an MBR disk; on GPT the recovery type already does.
-        /// Returns null on failure.
+        /// Returns null on failure, and also when the partition was created but cannot be found
+        /// afterwards; the log tells the two apart.
         /// </summary>
         public static Partition CreateRecoveryPartition(uint diskNumber, ulong size, bool isHidden, ulong offset)
         {
@@ -149,17 +159,52 @@
                 // ManagementObject to call GetRelated and InvokeMethod, so its disk and partition
                 // numbers are used to query a live instance.
                 ManagementBaseObject created = (ManagementBaseObject)outParams["CreatedPartition"];
-                ManagementObject partition = StorageWmi.QueryFirst(string.Format(
-                    "SELECT * FROM MSFT_Partition WHERE DiskNumber = {0} AND PartitionNumber = {1}", created["DiskNumber"], created["PartitionNumber"]));
-                // If the new partition cannot be found again, null is returned even though it was
-                // created.
-                return partition == null ? null : new Partition(partition);
+                ManagementObject partition = FindCreatedPartition(created);
+                if (partition == null)
+                {
+                    // The partition is on the disk all the same, so this must not read as a failed
+                    // creation.
+                    Logger.Error(string.Format("Partition {0} was created on disk {1} but cannot be found.", created["PartitionNumber"], created["DiskNumber"]));
+                    return null;
+                }
+                return new Partition(partition);
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to create the recovery partition on disk " + diskNumber, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The live instance of a partition that CreatePartition has just returned, or null when it
+        /// does not show up within CREATED_LOOKUP_ATTEMPTS look-ups.
+        /// </summary>
+        private static ManagementObject FindCreatedPartition(ManagementBaseObject created)
+        {
+            string query = string.Format(
+                "SELECT * FROM MSFT_Partition WHERE DiskNumber = {0} AND PartitionNumber = {1}", created["DiskNumber"], created["PartitionNumber"]);
+            for (int attempt = 0; attempt < CREATED_LOOKUP_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(CREATED_LOOKUP_DELAY_MS);
+                }
+                try
+                {
+                    ManagementObject partition = StorageWmi.QueryFirst(query);
+                    if (partition != null)
+                    {
+                        return partition;
+                    }
+                }
+                catch (ManagementException ex)
+                {
+                    // The partition exists already, so a failed query only costs this attempt.
+                    Logger.Error("Failed to look up the created partition " + created["PartitionNumber"], ex);
+                }
+            }
+            return null;
         }
 
         /// <summary>
